The notification log can only be read back whole: asking for records of one type always returns every matching row ever kept, up to roughly ten thousand. Callers that only care about a recent window, such as a job deciding whether a reminder went out lately, have to load everything and filter it themselves. Reading records should accept an optional date range, and calls that pass only a type should behave exactly as they do now.

GetRecords takes a NotificationLogModel.Type and reads every data row after the header. It splits each row on the tab, parses the date with DateTime.Parse and the type with StringAsType, and adds a model for every row. Only at the end does RemoveAll drop the rows of other types. Nothing limits the result by date. Because AIJob fetches the Missing records and appends a new one with the current time, it probably wants to know what happened recently. Today it gets the whole history, and the trim step only caps that at about ten thousand rows.

I want to add two optional parameters, from and to, both DateTime? defaulting to null, and treat them as inclusive bounds. Optional parameters keep every existing call valid. AIJob's GetRecords(NotificationLogModel.Type.Missing) and the test assertions still compile and still get the same list. I considered filtering in the final RemoveAll next to the type check, which would be one line. But the loop already parses the date, so checking the range there and skipping the row with continue avoids building models that are thrown away straight after. I leave the type filter where it is, so the order of the returned rows, which is file order and oldest first, does not change. The comment above RemoveAll says rows of all types are parsed first, so I reword it to say only in-range rows reach that point.

One edge case needs a decision. If a caller passes from later than to, the range is empty. That is almost certainly a mistake, so I throw an ArgumentException before touching the file rather than quietly returning nothing. This only affects calls that pass both bounds, and none do yet. A single bound leaves the other side open. Malformed rows still throw from DateTime.Parse as before, because the date is parsed before the range check.

Stored dates have only minute precision ("yyyy/MM/dd HH:mm"), so a parsed row always has zero seconds. A to bound of 10:30:45 therefore includes a row written at 10:30. A from bound of 10:30:45 excludes it, because 10:30:00 is earlier. A test should cover this, along with both open-ended cases, the reversed-range exception, and an unchanged result when no bounds are given.

Take a file holding 2024/05/01 08:00 Missing, 2024/05/03 09:15 Missing, and a row of another type at 2024/05/03 09:20. Today GetRecords(Missing) returns the two Missing rows, and so does the new code with no bounds. With from set to 2024/05/02 00:00, the first row fails the lower bound and is skipped, and the other-type row is removed by RemoveAll, so only the 05/03 09:15 row comes back. With to set to 2024/05/01 08:00, only the 05/01 row comes back, because the bound is inclusive.

@@ -109,8 +109,14 @@
                 }
             }
         }
-        public List<NotificationLogModel> GetRecords(NotificationLogModel.Type type)
+        // from and to are optional inclusive bounds on the row date; leaving either out keeps
+        // the range open on that side, so calls that pass only a type behave as before.
+        public List<NotificationLogModel> GetRecords(NotificationLogModel.Type type, DateTime? from = null, DateTime? to = null)
         {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("from must not be later than to.", nameof(from));
+            }
             // A missing file returns this empty list.
             List<NotificationLogModel> Model = new List<NotificationLogModel>();
             if(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "Notification.slvz")))
@@ -124,18 +130,26 @@
                         // Each data row needs a date field and a type field separated by a tab,
                         // matching what AppendRecord writes.
                         var line = sr.ReadLine().Split('\t');
+                        var date = DateTime.Parse(line[0]);
+                        // Rows outside the requested date range are skipped before they are
+                        // stored. Dates are kept at minute precision, so seconds in the bounds
+                        // are compared against a zero-second row date.
+                        if ((from.HasValue && date < from.Value) || (to.HasValue && date > to.Value))
+                        {
+                            continue;
+                        }
 
                         Model.Add(new NotificationLogModel()
                         {
-                            Date = DateTime.Parse(line[0]),
+                            Date = date,
                             NtifiType = NotificationLogModel.StringAsType(line[1])
                         });
                     }
                     sr.Close();
                 }
                 file.Close();
-                // Rows of all types are parsed first, and those whose type differs from the
-                // requested one are removed at the end.
+                // Rows of all types within the date range are parsed first, and those whose
+                // type differs from the requested one are removed at the end.
                 Model.RemoveAll(x => x.NtifiType != type);
                 return Model;
             }
